The gesture events of GestureOverlayView come out as seven unrelated streams. Callers who want to know how a gesture turned out have to pair each GestureStarted with the GestureEnded or GestureCancelled that follows it. Callers who want to know whether the overlay is gesturing have to merge GesturingStarted and GesturingEnded and track the state themselves. These are the common uses of this view, and each caller gets them slightly wrong in its own way.

The events wrapper should offer two ready-made streams:
- one that yields each gesture attempt once it finishes, saying whether it ended or was cancelled;
- one that yields the gesturing state, starting with the current value.

Each property of the wrapper today is a thin Observable.FromEvent over one native event. The conversion lambda drops the sender and forwards the event args. The add and remove lambdas attach the handler to `_data` and detach it again on dispose. The header comment states the consequence plainly: each property is a separate observable, and callers must compose any relation between them, such as a start followed by an end. That is the gap. The view has a lifecycle (start, then either end or cancel), but the wrapper exposes only the loose pieces.

The first thing I want is a stream of whole gesture attempts. Today a caller who subscribes to GestureStarted, GestureEnded and GestureCancelled gets three independent sequences. To learn "this stroke was cancelled" they must remember the last start themselves, and then clear it on end or cancel. Doing that with mutable fields in a view model is exactly the bookkeeping Rx is supposed to remove.

I will compose it from the existing properties rather than adding new FromEvent calls. GestureStarted is projected so that each start value becomes an inner observable. That inner observable merges GestureEnded and GestureCancelled and takes the first item of either. Switch then flattens the result. Because FromEvent attaches its handler only on subscribe, the end and cancel handlers are on the view only while a gesture is in progress. Take(1) removes them as soon as the attempt is settled.

Switch rather than Merge is a deliberate choice. With Merge, a start that never got an end would leave its inner subscription alive. A later end would then complete two attempts at once, one paired with a stale start. Switch disposes the pending inner subscription when the next start arrives, so a start is only ever paired with the end or cancel that follows it. The cost is that an abandoned start produces no item at all. I think that is the honest answer, and the doc comment will say so.

For the item type I need something that carries the start args and exactly one of the end or cancel args. I considered emitting a tuple. But a caller would then have to test two nullable slots without any guidance. A small class with Started, Ended, Cancelled and a WasCancelled flag reads better at the call site.

The class holds the event args objects themselves rather than picking fields out of them. Callers keep full access to whatever the args expose, and this file does not have to assume anything about their members. The constructor is internal. Only the wrapper builds attempts, so the rule that exactly one of Ended and Cancelled is set is kept by construction. It needs no runtime check.

The second thing is the gesturing state. GesturingStarted and GesturingEnded are a natural boolean pair. But a caller who just merges them gets nothing until the next transition. If the overlay is already mid-gesture when they subscribe, their state is wrong until the gesture finishes.

So the new stream will start with the view's IsGesturing value, read at subscription time. After that it yields true on GesturingStarted and false on GesturingEnded. I wrap the whole thing in Observable.Defer so that the value is read per subscriber, when it subscribes, and not once when the property is read. That matters because the GestureStarted doc already says reading a property alone never touches the view's event list. The StartWith overload with plain values emits immediately, on the subscribing thread, and then subscribes the merged events. On the UI thread there is no window between the read and the handler attach in which an event could be missed.

DistinctUntilChanged goes on the outside of the Defer. A subscriber might read false from IsGesturing and then see a GesturingEnded arrive without a matching start, for instance one that began before subscription. In that case it would otherwise see false twice. Suppressing repeats keeps the stream a true state signal rather than an event log.

Neither new stream completes or errors on its own, just like the siblings. Both end for a subscriber only on dispose. The inner FromEvent subscriptions are disposed through Switch, Take(1) and Merge, so a disposed subscriber leaves nothing attached to `_data`. The remark on GesturingEnded about undisposed subscriptions keeping the observer reachable applies to the composed streams in the same way.

Threading is unchanged. No scheduler is given anywhere, so items are delivered synchronously inside the native handlers, on whatever thread raised the event, as the comment in GestureCancelled already says.

Nothing about the existing seven properties changes. Their types, names and behaviour stay as they are, and the extension method still allocates one wrapper per call. The only comment the change makes false is the header sentence saying callers must compose any relation themselves. I will rewrite it to mention the two composed streams, while keeping the statement that the plain properties are independent.

Here is a concrete case. Suppose a user draws a stroke and lifts the finger: GestureStarted fires with args s, then GestureEnded with args e. Today a subscriber to GestureAttempts' ingredients sees s on one stream and e on another, and nothing ties them together. With the new property, the subscriber receives one GestureAttempt whose Started is s, whose Ended is e, whose Cancelled is null, and whose WasCancelled is false.

If instead the stroke is cancelled, the sequence is start s2 then cancel c2. The item has Started s2, Ended null, Cancelled c2 and WasCancelled true. For the state stream, suppose someone subscribes while the overlay is idle and one gesture runs. They receive false, then true on GesturingStarted, then false on GesturingEnded. Previously they would have received only the two transition events and no initial value.

A test should pin down these things:
- start followed by end yields exactly one attempt with Ended set;
- start followed by cancel yields one with Cancelled set;
- two starts followed by one end yield a single attempt paired with the second start;
- no end or cancel handler stays attached once an attempt completes or the subscription is disposed.

For the state stream, a test should check the initial value on subscription and the suppression of a repeated false.

@@ -3,8 +3,10 @@
  * through the Events() extension. Every property builds its observable with Observable.FromEvent.
  * A conversion lambda turns the observer callback into an EventHandler that ignores the sender.
  * The add and remove lambdas subscribe that handler to _data and unsubscribe it when the
- * subscription is disposed. Each property is a separate observable, so callers must compose any
- * relation between them, such as a start followed by an end. The wrapper derives from
+ * subscription is disposed. Each of those properties is a separate observable, independent of the
+ * others. Two composed streams are built on top of them: GestureAttempts pairs a start with the
+ * end or cancellation that follows it, and GesturingState turns the gesturing start and end events
+ * into a boolean state that begins with the view's current value. The wrapper derives from
  * ViewGroupEvents and passes it the same view.
  */
 using System;
@@ -152,6 +154,28 @@
         }
 
         /// <summary>
+        /// Pairs each GestureStarted with whichever of GestureEnded or GestureCancelled follows it,
+        /// and emits one GestureAttempt once that pair is complete. The end and cancel handlers are
+        /// attached only while a gesture is in progress and are removed as soon as it is settled.
+        /// If a new gesture starts before the previous one ended or was cancelled, the previous one
+        /// is dropped without an item, so a start is never paired with a later gesture's end.
+        /// </summary>
+        public IObservable<GestureAttempt> GestureAttempts
+        {
+            get
+            {
+                return GestureStarted
+                    .Select(started =>
+                        GestureEnded
+                            .Select(ended => new GestureAttempt(started, ended, null))
+                            .Merge(GestureCancelled
+                                .Select(cancelled => new GestureAttempt(started, null, cancelled)))
+                            .Take(1))
+                    .Switch();
+            }
+        }
+
+        /// <summary>
         /// A subscription that is never disposed keeps its handler on _data, and through it the
         /// observer stays reachable from the view.
         /// </summary>
@@ -196,5 +220,62 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Reports whether the overlay is gesturing. Each subscriber first receives the view's
+        /// IsGesturing value as read when it subscribes, then true on each GesturingStarted and
+        /// false on each GesturingEnded. Repeated values are suppressed, so every item after the
+        /// first is a change of state.
+        /// </summary>
+        public IObservable<bool> GesturingState
+        {
+            get
+            {
+                return Observable.Defer(() =>
+                        GesturingStarted.Select(_ => true)
+                            .Merge(GesturingEnded.Select(_ => false))
+                            .StartWith(_data.IsGesturing))
+                    .DistinctUntilChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One gesture on a GestureOverlayView, from its start to either its end or its cancellation.
+    /// Exactly one of Ended and Cancelled is set; the other is null.
+    /// </summary>
+    public class GestureAttempt
+    {
+        internal GestureAttempt(
+            GestureOverlayView.GestureStartedEventArgs started,
+            GestureOverlayView.GestureEndedEventArgs ended,
+            GestureOverlayView.GestureCancelledEventArgs cancelled)
+        {
+            Started = started;
+            Ended = ended;
+            Cancelled = cancelled;
+        }
+
+        /// <summary>
+        /// The arguments of the GestureStarted event that opened this gesture.
+        /// </summary>
+        public GestureOverlayView.GestureStartedEventArgs Started { get; private set; }
+
+        /// <summary>
+        /// The arguments of the GestureEnded event that closed this gesture, or null if it was
+        /// cancelled.
+        /// </summary>
+        public GestureOverlayView.GestureEndedEventArgs Ended { get; private set; }
+
+        /// <summary>
+        /// The arguments of the GestureCancelled event that closed this gesture, or null if it
+        /// ended normally.
+        /// </summary>
+        public GestureOverlayView.GestureCancelledEventArgs Cancelled { get; private set; }
+
+        public bool WasCancelled
+        {
+            get { return Cancelled != null; }
+        }
     }
 }
